Bad saved progress or a mis-wired scene makes the dodge menu fail in ways that are hard to trace. A progress key holding a value larger than the level buttons can hold throws an index error at the start of Start, before any button listener is registered, so the whole menu goes dead. An unsupported intro type leaves the player on the intro with the menu hidden and no message. An unlock past the end of the button list, or on a button with no child, throws inside a tween callback. Each case should log a clear message naming the key, slot or button involved, and recover where it can.

Start calls LevelPrefs before anything else, and only afterwards registers the return button's listener and the rest. LevelPrefs reads the three column keys, DodgeGameindex, DodgeGameindex1 and DodgeGameindex2, and indexes _levelbtns with them without any bound check. The first loop touches _levelbtns[i * 3] for i from 1 to the stored value. The other two step by three from 4 and from 5 up to the stored value. With nine buttons, any stored value that pushes those indices past 8 throws IndexOutOfRangeException. Because that happens at the top of Start, none of the listeners that follow get registered, and the screen loads with buttons that do nothing.

Take DodgeGameindex = 3 as an example. The first loop reaches i = 3, asks for _levelbtns[9] and throws. DodgeGameindex1 = 10 runs i = 4, 7, 10 and throws on the third pass. These values are not written by the win logic in Update, which only ever writes 1 or 2, 4 or 7, and 5 or 8. They can still come from a hand-edited or damaged PlayerPrefs store, or from a build whose button list is shorter than the one that saved the data. A negative value is harmless today because the loops simply do not run, but it is just as clearly invalid.

I want each key clamped to what the button list can actually hold. The warning should name the key, the stored value and the value used in its place. For the first key the largest useful value is (_levelbtns.Length - 1) / 3, which is 2 for nine buttons. For the other two it is _levelbtns.Length - 1, which is 8, because a loop stepping by three from 4 or 5 with that bound stays in range. Under the new lines, DodgeGameindex = 3 logs a warning and acts as 2, unlocking buttons 3 and 6. DodgeGameindex1 = 10 acts as 8 and unlocks 4 and 7, and Start carries on to register every listener. Valid values such as 0, 1, 2, 4, 7, 5 and 8 pass through unchanged, so saved progress keeps unlocking exactly what it does now.

I am deliberately not writing the clamped value back. The keys are the saved format this screen shares with whatever else reads them, and quietly rewriting a player's data from a load path is a bigger decision than reporting it. Reading and clamping in one small helper keeps all three reads alike and keeps the message text in one place.

The unlock step itself, enabling the button and hiding its first child, is repeated in the three loops and again in the next button's completion delegate. Every copy calls transform.GetChild(0) with no check. A button without a child throws UnityException, and an unassigned slot in the array throws NullReferenceException. One helper that unlocks a given button handles both. It logs an error for a missing button and a warning for a missing child, and still enables the button when only the child is missing. For a correctly built button the effect is exactly the same two statements as today.

The next button's delegate adds a second risk. It unlocks _levelbtns[_dgindex + 3]. As I read the level wiring, _dgindex is at most 5, which gives index 8, so the shipped buttons stay in range. Any future slot of 6 or more, or a shorter button array, would throw inside a DOTween onComplete. There the exception surfaces far from its cause, after the panel has already slid out and SetTime has run. I want the delegate to compute the target index once, log an error naming the slot and the array length when the index is out of range, and stop there. The panel, timer and audio work before that point already happened, so the player is back on the menu with nothing unlocked rather than stuck with an exception.

The same delegate picks _texiao[0] when the unlocked index is at most 5 and _texiao[1] otherwise. I keep that rule and the order of the sound and the effect. If the chosen effect slot does not exist, it warns instead of throwing. The sound still plays either way, since PlayEffect came first in both original branches.

PlayVSDB already documents its own gap. An index outside the cases registers no OnStart handler, so the level never begins. As I read the method, before the switch it shows _vsDB and hides the button panel of the previous _index, so an unknown type leaves the player looking at the intro with no way to continue. The switch currently has no default branch. I want one that logs an error naming the intro type, hides _vsDB again and shows _levelbtns[_index]'s parent. In that branch _index has not been reassigned, so this is the same panel that was just hidden. That puts the player back on the menu instead of on a frozen intro. The doc comment has to say this instead of saying the level never begins.

The victory switch in Update has the mirror problem. It handles slots 0 to 5 and has no default, so a win in any other slot saves nothing and says nothing. The buttons probably only pass 0 to 5 today, so this is about making a future wiring mistake visible. A default that warns with the slot number, and writes nothing, costs one branch and changes nothing for the existing slots.

Finally, several handlers index straight into the serialized arrays: _pauseBtn[0], [1] and [2], _levelbtns[0] through [8], and _texiao[0] and [1]. When the scene is wired with fewer entries, the failure is a bare index error somewhere inside Start or a later callback. I want a check at the top of Start that reports each short array by field name, with the expected and actual counts. It only logs. Returning early would change how a partly wired scene behaves, and I would rather keep today's behaviour and just make the cause readable in the console.

I considered making LevelPrefs catch the index exception and carry on. That hides which key was wrong and still leaves the menu half unlocked. Clamping is precise: it names the key and value and keeps every valid unlock. I also considered checking the stored values against the exact values the win logic writes, such as 4 or 7 for the second column. That would reject values like 5 or 6, which today unlock the same buttons as 4. Range clamping keeps those working.

Edge cases. With an empty _levelbtns, the first-column maximum works out to 0 and the others to -1. The helper clamps against a floor of 0, so the loops simply do not run. A null array is reported by the Start check before LevelPrefs still throws on its Length, which matches the existing behaviour in that misconfiguration. A button with no child becomes interactable but keeps its visuals, and the warning says which button that is.

Nothing a caller uses changes. SetStart, both SetAgainUI overloads, SetHp, SetnextUI and the public _watchVideoContinue field are untouched. The only difference for a correctly configured scene with sane saved data is that no new messages appear.

A test should pin the clamping. Store DodgeGameindex = 3 and DodgeGameindex1 = 10, run LevelPrefs against nine buttons, and expect no exception, buttons 3, 6, 4 and 7 interactable, and warnings naming both keys. Another case stores 2, 7 and 8 and expects no warning and the same unlocks as today. A PlayVSDB call with an unknown type should leave _vsDB inactive and the button panel active, and the next-button unlock with _dgindex + 3 past the array should log instead of throwing.

@@ -99,37 +99,98 @@
     /// Buttons form three columns of three (0,3,6 / 1,4,7 / 2,5,8), each with its own PlayerPrefs
     /// key holding the highest unlocked button index. Unlocking enables the button and hides its
     /// first child. Example: DodgeGameindex1 = 7 unlocks buttons 4 and 7, while a missing key reads
-    /// 0 and unlocks nothing in that column.
+    /// 0 and unlocks nothing in that column. A saved value outside what the buttons can hold, for
+    /// example DodgeGameindex = 3 with nine buttons, is logged as a warning and clamped instead of
+    /// throwing out of Start before any listener is registered.
     /// </summary>
     private void LevelPrefs()
     {
-        int level1 = PlayerPrefs.GetInt("DodgeGameindex");
-        int level2 = PlayerPrefs.GetInt("DodgeGameindex1");
-        int level3 = PlayerPrefs.GetInt("DodgeGameindex2");
+        int level1 = ReadProgress("DodgeGameindex", (_levelbtns.Length - 1) / 3);
+        int level2 = ReadProgress("DodgeGameindex1", _levelbtns.Length - 1);
+        int level3 = ReadProgress("DodgeGameindex2", _levelbtns.Length - 1);
         Debug.Log(level1);
         // The first key stores a row count rather than a button index, so i * 3 maps 1 to button 3
         // and 2 to button 6.
         for (int i = 1; i <= level1; i++)
         {
-            _levelbtns[i * 3].interactable = true;
-            _levelbtns[i * 3].transform.GetChild(0).gameObject.SetActive(false);
+            UnlockLevelButton(i * 3);
         }
 
         for (int i = 4; i <= level2; i += 3)
         {
-            _levelbtns[i].interactable = true;
-            _levelbtns[i].transform.GetChild(0).gameObject.SetActive(false);
+            UnlockLevelButton(i);
         }
 
         for (int i = 5; i <= level3; i += 3)
         {
-            _levelbtns[i].interactable = true;
-            _levelbtns[i].transform.GetChild(0).gameObject.SetActive(false);
+            UnlockLevelButton(i);
+        }
+    }
+
+    /// <summary>
+    /// Reads one column's progress key and keeps it inside 0..max, so a damaged or hand-edited value
+    /// cannot push the unlock loops past the end of _levelbtns. A clamped value is reported but not
+    /// written back.
+    /// </summary>
+    private int ReadProgress(string key, int max)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value < 0 || value > max)
+        {
+            int clamped = Mathf.Clamp(value, 0, Mathf.Max(max, 0));
+            Debug.LogWarning(string.Format("DodgeGameUI: saved progress {0} = {1} is outside 0..{2}; using {3} instead.", key, value, max, clamped));
+            return clamped;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Enables level button i and hides its first child, reporting a missing button or child
+    /// instead of throwing.
+    /// </summary>
+    private void UnlockLevelButton(int i)
+    {
+        Button btn = _levelbtns[i];
+        if (btn == null)
+        {
+            Debug.LogError("DodgeGameUI: level button " + i + " is not assigned in _levelbtns; it cannot be unlocked.");
+            return;
+        }
+        btn.interactable = true;
+        if (btn.transform.childCount == 0)
+        {
+            Debug.LogWarning("DodgeGameUI: level button " + i + " (" + btn.name + ") has no child to hide when unlocking.");
+            return;
+        }
+        btn.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reports scene wiring that the handlers below index into directly: nine level buttons, the
+    /// pause, retry and second panel buttons, and two unlock effects.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        int levels = _levelbtns == null ? 0 : _levelbtns.Length;
+        if (levels < 9)
+        {
+            Debug.LogError("DodgeGameUI: _levelbtns needs 9 level buttons but has " + levels + ".");
+        }
+        int pauses = _pauseBtn == null ? 0 : _pauseBtn.Length;
+        if (pauses < 3)
+        {
+            Debug.LogError("DodgeGameUI: _pauseBtn needs 3 buttons (pause, retry and the second panel button) but has " + pauses + ".");
+        }
+        int effects = _texiao == null ? 0 : _texiao.Length;
+        if (effects < 2)
+        {
+            Debug.LogError("DodgeGameUI: _texiao needs 2 unlock effects but has " + effects + ".");
         }
     }
 
     private void Start()
     {
+        ValidateSetup();
         LevelPrefs();
         _returnBtn.onClick.AddListener(() =>
         {
@@ -242,17 +303,22 @@
                 _nextUI.SetActive(false);
                 _pauseBtn[0].transform.DOLocalMoveX(-881, 0.5f);
                 AudioManager.Instance.StopAllEffectAndVoice();
-                _levelbtns[_dgindex + 3].interactable = true;
-                _levelbtns[_dgindex + 3].transform.GetChild(0).gameObject.SetActive(false);
-                if (_dgindex + 3 <= 5)
-                {
-                    AudioManager.Instance.PlayEffect("razar", false);
-                    Instantiate(_texiao[0]).transform.position = _levelbtns[_dgindex + 3].transform.position;
+                int unlock = _dgindex + 3;
+                if (unlock >= _levelbtns.Length)
+                {
+                    Debug.LogError("DodgeGameUI: no level button " + unlock + " to unlock after progress slot " + _dgindex + "; _levelbtns has " + _levelbtns.Length + ".");
+                    return;
+                }
+                UnlockLevelButton(unlock);
+                int effect = unlock <= 5 ? 0 : 1;
+                AudioManager.Instance.PlayEffect("razar", false);
+                if (effect < _texiao.Length)
+                {
+                    Instantiate(_texiao[effect]).transform.position = _levelbtns[unlock].transform.position;
                 }
                 else
                 {
-                    AudioManager.Instance.PlayEffect("razar", false);
-                    Instantiate(_texiao[1]).transform.position = _levelbtns[_dgindex + 3].transform.position;
+                    Debug.LogWarning("DodgeGameUI: _texiao has no effect " + effect + " for unlocked level button " + unlock + ".");
                 }
             };
             UI_ShowAd.Instance.HideNative();
@@ -438,7 +504,7 @@
     /// index picks the intro animation and the level prefab slot, and each case registers OnStart
     /// for the animation's COMPLETE event. Example: PlayVSDB(8, 35, 4) plays NinJiaVsBomb once,
     /// sets _index 8, a 35 s timer and slot 4. An index outside the cases registers no handler, so
-    /// the level never begins.
+    /// it logs an error, hides the intro again and shows the button panel it just hid.
     /// </summary>
     private void PlayVSDB(int index, int time, int Dgindex)
     {
@@ -475,6 +541,11 @@
                 _vsDB.animation.Play("NinJiaVsBomb", 1);
                 _index = 8;
                 _vsDB.AddDBEventListener(EventObject.COMPLETE, OnStart);
+                break;
+            default:
+                Debug.LogError("DodgeGameUI: PlayVSDB has no intro animation for type " + index + "; returning to the level buttons.");
+                _vsDB.gameObject.SetActive(false);
+                _levelbtns[_index].transform.parent.gameObject.SetActive(true);
                 break;
         }
     }
@@ -561,6 +632,9 @@
                         case 5:
                             PlayerPrefs.SetInt("DodgeGameindex2", 8);
                             break;
+                        default:
+                            Debug.LogWarning("DodgeGameUI: progress slot " + _dgindex + " has no saved key; this win does not change unlock progress.");
+                            break;
                     }
                 }
 
